Reduce2D joins curves only when they meet within Precision. Projected edges often stop slightly short of each other, so an outline that should be closed comes back in pieces, in Simple mode and in Paths mode alike. Raising Precision is no remedy, because it also decides when a curve counts as a duplicate.

Please let callers set a separate gap width, MaxGap, off by default. Gaps up to that width between ends that touch nothing else should be closed with straight lines, narrowest first, and a gap between collinear lines should leave one line. Ends that already meet another curve must stay untouched.

The class has a single tolerance, Precision, which defaults to 1e-6. Its own summary says that it is the distance below which points count as equal, and the summary of Reduced says the rest: collinear lines become one line only if they overlap or touch, and in Paths mode the results are chained at their end points. Nothing in that contract covers two ends that are meant to meet but miss each other by more than rounding error.

The obvious workaround is to raise Precision, and that is the wrong knob. The same value decides in Covers whether nine sample points of one curve lie on another. With a Precision of 0.5, a short arc or polyline running 0.3 beside a kept curve would be taken as a duplicate and dropped. Tolerance for equality and tolerance for missing material are different questions, so I want a second property, MaxGap, that leaves the meaning of the first alone.

A simple version would loosen the comparisons where lines are united and where paths are chained. I don't like that for collinear lines. Take two unit squares side by side, one from x = 0 to 1 and the other from 1.2 to 2.2, with a gap width of 0.5. Their bottom edges are collinear and 0.2 apart, so a loosened merge would fuse them and ruin two perfectly good outlines. What makes a gap a gap is that an end touches nothing. Every corner of those squares is an end where two edges meet, so none of them should take part.

So I treat the bridging as its own step, after the reduction and before the output is chosen. It collects the loose ends, meaning end points that touch no other reduced curve, and draws a straight line between pairs of them no farther apart than MaxGap. Working on the reduced curves matters: in the raw input a duplicate edge would make a free end look as if it were occupied, because its twin ends at the same place.

An end can also touch another curve somewhere in the middle, as in a T junction. That end is not loose either, so comparing end points alone is not enough. Covers already holds the right check for a point on a curve: take the position, clamp it to the range from 0 to 1, and compare the distance with Precision. I move that into a small helper, LiesOn, and use it from both places. The looseness check still compares the start and end points directly first, because the position of a point near the seam of a curved piece probably cannot be relied on to land on the nearer end.

Which ends to pair has to be settled when three or more are in reach. I take the narrowest remaining gap each time, remove both ends from the list and search again. That way one end is never used by two bridges, and a near neighbour wins over a far one regardless of the order in which the curves were added. For equal distances the pair found first stays, so the result is predictable for a given input. The repeated search is not fast for very many loose ends, but a mostly closed outline should have few of them.

Two ends of the same curve need a rule of their own. A line of length 0.3 has both ends within a gap width of 0.5, and joining them would lay a second line exactly on top of the first. A short arc would get its chord. I therefore never pair ends with the same owner and say so on the property. The price is that a single arc or an unbroken polyline with a small opening stays open; for polylines, BreakPolylines gives separate segments whose ends can be paired. A curve whose start and end already coincide is closed and contributes no ends at all.

The bridges then go through MergeLines together with the reduced lines. With lines from (0, 0) to (4, 0) and from (4.5, 0) to (10, 0), Reduced gives two lines today, since 0.5 is far above 1e-6. With MaxGap at 0.5 the ends at 4 and 4.5 are both loose, a bridge fills the stretch between them, and the second merge unites the three touching pieces into one line from (0, 0) to (10, 0). Without that merge a caller in Simple mode would receive three pieces and have to clean them up.

The same step handles a corner nicely. Take a line from (0, 0) to (4, 0) and another from (4.5, 0) up to (4.5, 3). Today these are two separate results even in Paths mode. With MaxGap at 0.5 the bridge is collinear with the first line, which then reaches (4.5, 0), and Paths mode can chain the two into one path. If the missing piece is collinear with neither neighbour, the bridge simply remains as a short line of its own.

Curves that are not lines are appended after the merged lines, which is the order the reduction already produces. The bridges don't need a fresh coverage check against them: a bridge starts and ends at points that lie on no curve other than their owners, so no other curve can coincide with the whole of it.

Compatibility rests on the guard. The default of MaxGap is 0, the step runs only when MaxGap is greater than Precision, and otherwise the list goes to the output exactly as before. The section code uses this class in Simple mode and then keeps the closed boundaries from the result; it would probably profit from a sensible gap width, but choosing one there is a separate decision. A width no larger than Precision has no effect, which also makes negative values harmless.

There is a limit that I prefer to document by the name and the summary rather than to police. If the width is larger than real details of the drawing, two loose ends that are meant to be apart will be joined, for example the open ends of a narrow slot. The class has no way to tell that from a defect, so the caller has to choose a width below the smallest opening that matters.

Tests should pin down the collinear pair at exactly 0.5 with MaxGap 0.5, since the bound is inclusive, and the same pair at 0.4, where two lines must remain. The corner in Paths mode should give one path, and the two neighbouring squares should give two outlines even with a generous width. I would add a single line shorter than the gap width, which must come back alone, a T junction whose touching end gets no bridge, and three loose ends where the nearest pair is joined. The existing case with overlapping lines from 0 to 6 and from 10 to 4 leaves MaxGap unset and should need no adjustment.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reduces a set of 2D curves: overlapping and duplicate pieces are merged, so that each
     /// stretch is covered once (used to build section outlines from projected edges).
+    /// On request narrow gaps between loose ends are closed as well, see <see cref="MaxGap"/>.
     /// </summary>
     public class Reduce2D
     {
@@ -22,6 +23,13 @@
         /// <summary>The distance below which points count as equal.</summary>
         public double Precision { get; set; } = 1e-6;
 
+        /// <summary>
+        /// Gaps up to this width between the loose ends of different curves are closed by straight lines, the
+        /// narrowest first. An end that touches another curve is not loose, and the two ends of one curve are
+        /// never joined. Values up to Precision, such as the default 0, leave all gaps open.
+        /// </summary>
+        public double MaxGap { get; set; } = 0.0;
+
         /// <summary>Polylines are split into their segments before reducing.</summary>
         public bool BreakPolylines { get; set; }
 
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// The reduced curves: collinear lines that overlap or touch become one line, a curve that lies on another
-        /// (within Precision) is dropped; in Paths mode the results are chained at their end points.
+        /// (within Precision) is dropped; gaps up to MaxGap between loose ends are closed; in Paths mode the
+        /// results are chained at their end points.
         /// </summary>
         public ICurve2D[] Reduced
         {
@@ -59,6 +68,15 @@
                 foreach (ICurve2D curve in others)
                 {
                     if (!result.Any(kept => Covers(kept, curve))) result.Add(curve);
+                }
+                if (MaxGap > Precision)
+                {
+                    // the bridges are merged with the lines, so that a gap between collinear lines leaves one line
+                    List<Line2D> bridged = result.OfType<Line2D>().ToList();
+                    bridged.AddRange(Bridges(result));
+                    List<ICurve2D> closed = MergeLines(bridged);
+                    closed.AddRange(result.Where(kept => !(kept is Line2D)));
+                    result = closed;
                 }
                 return OutputMode == Mode.Paths ? Chain(result) : result.ToArray();
             }
@@ -106,11 +124,16 @@
         {
             for (int i = 0; i <= 8; i++)
             {
-                GeoPoint2D p = covered.PointAt(i / 8.0);
-                double position = Math.Max(0.0, Math.Min(1.0, curve.PositionOf(p)));
-                if ((curve.PointAt(position) | p) > Precision) return false;
+                if (!LiesOn(curve, covered.PointAt(i / 8.0))) return false;
             }
             return true;
+        }
+
+        /// <summary>Whether <paramref name="p"/> lies on <paramref name="curve"/> (within Precision).</summary>
+        private bool LiesOn(ICurve2D curve, GeoPoint2D p)
+        {
+            double position = Math.Max(0.0, Math.Min(1.0, curve.PositionOf(p)));
+            return (curve.PointAt(position) | p) <= Precision;
         }
 
         /// <summary>Joins the curves to paths where their end points meet.</summary>
@@ -141,5 +164,61 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>The straight lines that close the gaps up to MaxGap between loose ends, the narrowest first.</summary>
+        private List<Line2D> Bridges(List<ICurve2D> reduced)
+        {
+            // the loose ends and, at the same index, the curve each of them belongs to
+            List<GeoPoint2D> ends = new List<GeoPoint2D>();
+            List<int> owners = new List<int>();
+            for (int i = 0; i < reduced.Count; i++)
+            {
+                // a closed curve has no ends
+                if ((reduced[i].StartPoint | reduced[i].EndPoint) <= Precision) continue;
+                foreach (GeoPoint2D end in new[] { reduced[i].StartPoint, reduced[i].EndPoint })
+                {
+                    if (!IsLoose(end, i, reduced)) continue;
+                    ends.Add(end);
+                    owners.Add(i);
+                }
+            }
+            List<Line2D> result = new List<Line2D>();
+            while (true)
+            {
+                int first = -1, second = -1;
+                double narrowest = double.MaxValue;
+                for (int i = 0; i < ends.Count; i++)
+                {
+                    for (int j = i + 1; j < ends.Count; j++)
+                    {
+                        if (owners[i] == owners[j]) continue;
+                        double gap = ends[i] | ends[j];
+                        if (gap > MaxGap || gap >= narrowest) continue;
+                        narrowest = gap;
+                        first = i;
+                        second = j;
+                    }
+                }
+                if (first < 0) return result;
+                result.Add(new Line2D(ends[first], ends[second]));
+                // second is the higher index, so it is removed before first
+                ends.RemoveAt(second);
+                owners.RemoveAt(second);
+                ends.RemoveAt(first);
+                owners.RemoveAt(first);
+            }
+        }
+
+        /// <summary>Whether <paramref name="end"/>, an end of the curve at index <paramref name="owner"/>, touches no other curve.</summary>
+        private bool IsLoose(GeoPoint2D end, int owner, List<ICurve2D> reduced)
+        {
+            for (int i = 0; i < reduced.Count; i++)
+            {
+                if (i == owner) continue;
+                if ((reduced[i].StartPoint | end) <= Precision || (reduced[i].EndPoint | end) <= Precision) return false;
+                if (LiesOn(reduced[i], end)) return false;
+            }
+            return true;
+        }
     }
 }
